The device manager never forgets a device. A phone that is unplugged, or that drops off the network, stays in the device list for as long as the app runs. The only change is that later scans mark its Wi-Fi state as disabled. Anyone managing a changing set of phones ends up with a list full of devices that are gone.

I want an opt-in setting that removes a device after it has not been reported for a configurable number of seconds, with a log line for each removal. Existing behaviour should stay the default.

Today a device enters `Devices` only through `HandleDevice`, and nothing ever takes one out. `ScanForDevices` walks the usbmuxd listing and passes every entry to `HandleDevice`. It then loops over `Devices` and sets `WifiEnabled = false` on any device without a USB entry in a fresh listing. A device that has disappeared completely gets the same treatment as one that is only missing its cable: it stays in the bound collection with Wi-Fi marked off. The USB arrival watcher only listens for `EventType = 2`, so it cannot help either.

The natural fix is to remember when each device was last reported and drop those that have been quiet for too long. I considered removing a device the moment a single scan does not list it. usbmuxd listings can briefly miss a Wi-Fi device, so that would make entries flicker in and out, and each reappearance would create a fresh `DeviceHandler`. A grace period in seconds matches how the scan interval is already configured through `ScanIntervalSeconds`. I will add two observable properties, a flag defaulting to false and a timeout defaulting to 60 seconds, so the view can bind both. With the flag off, nothing changes from today.

The obvious place to record a sighting is `HandleDevice`, right after the design-mode and null/empty UDID guards. Both callers go through it: the scan loop for every usbmuxd entry, USB or network, and the WMI handler for every Apple PnP entity it normalises. Recording there means a device counts as seen whichever path found it. An untrusted device is recorded too, before the trust check returns early. That is correct, because it is physically present; it simply is not in `Devices` unless it was trusted earlier.

The timestamps are written from two threads. One is the `Task.Run` loop started by `StartAutoScan`, or the command when invoked from the view. The other is the `ManagementEventWatcher` callback. A plain dictionary would be unsafe, so I will use a `ConcurrentDictionary<string, DateTime>` keyed by UDID. That needs `System.Collections.Concurrent`, which is standard library and only costs a using line.

Pruning runs at the end of `ScanForDevices`, after the existing Wi-Fi loop, and only when the flag is set. The subtle part is the reference time. If I compared against `DateTime.Now` at prune time, a small timeout could evict a device stamped at the start of the same scan. `HandleDevice` for a trusted device makes several device queries and can take a while. So `ScanForDevices` captures `scanStarted` before its first log line and passes it in. The cutoff is `scanStarted` minus the timeout. Anything stamped during this scan is at or after `scanStarted`, so it survives even with a timeout of 0. A negative timeout would push the cutoff into the future and wipe the list, so I clamp it to zero with `Math.Max`.

For an example, take a scan starting at 12:00:00 with the default 60 seconds, so the cutoff is 11:59:00. A device last stamped at 11:58:50 is removed and logged as "has not been seen for over 60 seconds". A device stamped at 11:59:30 stays. Under the present code both stay indefinitely, and the first one just has `WifiEnabled` forced to false on every scan. With the flag off, the new code behaves exactly like the present code. `PruneStaleDevices` is never called, and the only extra work is one dictionary write per `HandleDevice` call and one timestamp per scan.

The removal itself mirrors how devices are added. `Devices` is bound to the view, so each `Remove` goes through `Application.Current.Dispatcher.InvokeAsync` and is awaited. The stale set is built with `ToList` first, so the collection is not enumerated while it changes. The matching `_lastSeen` entry is dropped too, so the dictionary does not grow with departed UDIDs. A device that returns later is rediscovered through the normal path and logged as "Discovered device" again with a new handler. The existing doc comment on `HandleDevice` claims state is kept across scans unconditionally. That becomes false once pruning exists, so I will reword it to say this holds while the device stays in the list.

A device with no timestamp at all is treated as stale. That cannot happen through `HandleDevice`, which always stamps before it can add. It is the safe reading if `Devices` were ever filled some other way. UDIDs in `Devices` are never null or empty, because `HandleDevice` rejects those first, so the dictionary lookup cannot throw on a null key.

There is a narrow race. A WMI arrival could stamp a device just as a scan decides to prune it, and the device would vanish until the next arrival or scan brings it back. That self-heals on the next pass, and the existing code already enumerates `Devices` off the UI thread in the same way, so I will not add locking for it.

A test should pin down four things. With the flag off, no device is ever removed. With the flag on and a timeout of 0, a device listed in the current scan survives. A device whose last stamp is older than the cutoff is removed and produces exactly one log line. A removed device that reappears is added again as new.

@@ -7,6 +7,7 @@
 using MobileDeviceManager.Models;
 using SharedUtilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,20 @@
 
         [ObservableProperty]
         int _scanIntervalSeconds = 10;
+
+        /// <summary>
+        /// When set, each scan drops known devices that have not been reported for longer than
+        /// StaleDeviceTimeoutSeconds. Off by default, so devices stay listed until the app closes.
+        /// </summary>
+        [ObservableProperty]
+        bool _removeStaleDevices = false;
+
+        [ObservableProperty]
+        int _staleDeviceTimeoutSeconds = 60;
+
+        // Last time each UDID was passed to HandleDevice, from a scan or a USB arrival. Written
+        // from the scan loop and the WMI event thread, hence the concurrent dictionary.
+        ConcurrentDictionary<string, DateTime> _lastSeen = new ConcurrentDictionary<string, DateTime>();
 
         public DeviceManagerVM()
         {
@@ -162,6 +177,8 @@
         [RelayCommand]
         async Task ScanForDevices()
         {
+            // Anything passed to HandleDevice during this scan is stamped at or after this moment.
+            var scanStarted = DateTime.Now;
             LogInfo("Scanning for available devices");
 
             foreach (var muxDevice in _helper.TryListDevices())
@@ -178,12 +195,15 @@
                     device.WifiEnabled = false;
             }
 
-        }
-
-
-        /// <summary>
-        /// The same UDID always resolves to the one handler already in Devices, so its state is
-        /// kept across scans.
+            if (RemoveStaleDevices)
+                await PruneStaleDevices(scanStarted);
+
+        }
+
+
+        /// <summary>
+        /// The same UDID resolves to the one handler already in Devices, so its state is kept
+        /// across scans for as long as the device stays in the list.
         /// </summary>
         async Task HandleDevice(DeviceHandler device)
         {
@@ -191,6 +211,9 @@
                 return;
             if (device == null || string.IsNullOrEmpty(device.UDID))
                 return;
+
+            // Any report of the device counts as a sighting, whether it ends up trusted or not.
+            _lastSeen[device.UDID] = DateTime.Now;
             var existing = Devices.FirstOrDefault(x => x.UDID == device.UDID);
             if (existing != null)
                 device = existing;
@@ -233,5 +256,24 @@
                 await Application.Current.Dispatcher.InvokeAsync(() => Devices.Add(device));
             }
         }
+
+        /// <summary>
+        /// Removes known devices whose last sighting is older than StaleDeviceTimeoutSeconds before
+        /// the scan started. Measuring from the scan start keeps devices reported during that scan,
+        /// even with a timeout of 0.
+        /// </summary>
+        async Task PruneStaleDevices(DateTime scanStarted)
+        {
+            var timeout = Math.Max(0, StaleDeviceTimeoutSeconds);
+            var cutoff = scanStarted.AddSeconds(-timeout);
+            var stale = Devices.Where(x => !_lastSeen.TryGetValue(x.UDID, out var seen) || seen < cutoff).ToList();
+            foreach (var device in stale)
+            {
+                LogInfo($"Device '{device.UDID}' ({device.Name}) has not been seen for over {timeout} seconds, removing it");
+                _lastSeen.TryRemove(device.UDID, out _);
+                // Devices is bound to the view, so removal happens on the UI thread like adding.
+                await Application.Current.Dispatcher.InvokeAsync(() => Devices.Remove(device));
+            }
+        }
     }
 }
